A holder of a loaded resource cannot give back the object it created without also giving up its claim on the resource. The only way to return the clone is to discard the whole claim, after which creation yields null for good. Holders that hide something for a while and show it again must therefore keep an idle clone alive or take a new claim. Let a holder call `releaseObj()` to hand the clone back while still counting as a user, and create a fresh one later. Existing create and discard behaviour must stay as it is.

The class ties two lifetimes together. One is the claim, which the constructor opens by raising the info's use count and discard closes by lowering it. The other is the clone, which createObj obtains and caches. At present the only code that passes the clone to _releaseCloneObj sits inside discard, after _m_bDiscarded has been set, so the clone can never end before the claim does.

The guard at the top of createObj makes this final. It returns the cached _m_oObj whenever _m_bInit or _m_bDiscarded is true. A first createObj(null, false) on a live claim clones and sets _m_bInit; a second returns the same object. After discard, _m_oObj is null and _m_bDiscarded stays true, so every later call returns null. No sequence of calls gives the clone back and then gets another from the same claim.

That matters for a holder that needs its object only now and then. It can keep an unused clone around, or it can discard and ask for the resource again. The second course lowers the use count, and if this was the last user the info will probably let the resource go, so the next showing may pay for a load. Returning only the clone avoids both costs, and the state needed for it already exists: _m_bInit false with _m_bDiscarded false is precisely the condition of a claim that has not created anything yet.

So I want a public releaseObj that puts the claim back into that state. It does nothing when the claim is discarded or holds no created object; otherwise it hands the clone back, clears _m_oObj and resets _m_bInit. It does not touch the use count. I prefer this to a parameter on discard, because discard means the end of the claim and a variant that leaves it open would blur that. I also prefer it to a forced re-clone in createObj, since that would leave no way to be without a clone in between.

The steps for returning a clone are already written in discard, and they must not drift apart between two methods. I move them into a private helper, _returnCloneObj, and call it from both. The order stays the same: _releaseCloneObj first, then _m_oObj becomes null, then _m_bInit becomes false. In discard the helper runs after _m_bDiscarded is set and before the count is lowered, just where those statements run now.

Registration is the part that needs care. Today createObj can reach _regResObj at most once per claim, because _m_bInit blocks every later attempt until discard and _m_bDiscarded blocks every one after it. Once a claim can create again, a call with _regToContainer true would register the same claim with the same container on every round. A long-lived container would then probably collect one more entry for each hide and show. I therefore remember the container last registered with, in _m_rcRegContainer, and skip the call when the same one is passed again.

Remembering the container rather than a plain yes or no keeps two other cases sensible. If the first round passes no registration and the second asks for it, the claim is registered on the second. If the second round names a different container, the claim is registered there too, and the first registration remains. Whichever container discards the claim first ends it, and a further discard returns at once through _m_bDiscarded.

Take a live claim and a container c. With createObj(c, true), then discard, then createObj(c, true), the results are a clone and then null, both now and afterwards. With createObj(c, true), releaseObj, createObj(c, true), the first call clones and registers, the release hands that clone back, and the last call asks the info for another clone without registering again. Throughout that second sequence the claim's share of the use count stays at one.

Two smaller cases follow from the same state. If _cloneObj gives null, _m_bInit is still true, so repeated createObj calls keep returning null; releaseObj then skips _releaseCloneObj because there is nothing to return, but resets the flag and permits another attempt. If the Unity object has been destroyed elsewhere, the null comparison treats it as null, so it is not handed back, which is what discard does with it already. Present callers, such as the audio playback code that calls createObj(null, false) and later discard, never enter the new path.

A test should pin down that releaseObj returns the clone exactly once, leaves the use count alone, and is harmless before creation, when repeated, and after discard. It should also check that a later createObj asks for a new clone, that the same container receives the claim only once over several rounds, and that discard after releaseObj lowers the count once without returning any clone a second time. The header comment and the one in createObj both need rewording, since they describe a single clone per claim.

@@ -1,8 +1,9 @@
 /*
  * Represents one holder's claim on a shared loaded resource. The constructor raises the info's use
- * count, and createObj asks the info for a clone once and caches it. discard hands the clone back
- * through _releaseCloneObj and lowers the count. _m_bInit and _m_bDiscarded make repeated
- * createObj and discard calls do no more than the first.
+ * count, and createObj asks the info for a clone once and caches it. releaseObj hands the clone
+ * back through _releaseCloneObj but keeps the count, so a later createObj makes a new clone.
+ * discard hands back any clone still held and lowers the count. _m_bInit and _m_bDiscarded make
+ * repeated createObj, releaseObj and discard calls do no more than the first.
  */
 namespace GarvaFen
 {
@@ -17,6 +18,10 @@
         private T _m_oObj;
         private bool _m_bDiscarded;
         /// <summary>
+        /// 最近一次登记到的容器，未登记时为空
+        /// </summary>
+        private _AALResObjContainer _m_rcRegContainer;
+        /// <summary>
         /// 是否已创建对象
         /// </summary>
         protected bool _m_bInit;
@@ -26,6 +31,7 @@
             _m_loLoadedInfo = _loadedInfo;
             _m_oObj = null;
             _m_bDiscarded = false;
+            _m_rcRegContainer = null;
             _m_bInit = false;
             // A null info is accepted; mainId and subId then read 0, and createObj returns null
             // without cloning.
@@ -70,16 +76,46 @@
         /// </summary>
         public T createObj(_AALResObjContainer _container, bool _regToContainer)
         {
-            // Repeated calls return the cached clone and register with the container only on the
-            // first call; after discard obj is null, so null comes back and no new clone is made.
+            // While a clone is held, repeated calls return it and register nothing. After releaseObj
+            // the next call clones again; after discard null comes back and no new clone is made.
             if (_m_bInit || _m_bDiscarded || null == _m_loLoadedInfo)
                 return _m_oObj;
 
             _m_oObj = _m_loLoadedInfo._cloneObj();
             _m_bInit = true;
-            if (_regToContainer && null != _container)
+            // The claim outlives its clone, so a new clone made for the same container must not
+            // register the claim there a second time.
+            if (_regToContainer && null != _container && _m_rcRegContainer != _container)
+            {
                 _container._regResObj(this);
+                _m_rcRegContainer = _container;
+            }
             return _m_oObj;
+        }
+
+        /// <summary>
+        /// 释放createObj创建的对象，但保留资源使用计数
+        /// 之后可再次调用createObj重新创建，未创建或已discard时不做处理
+        /// </summary>
+        public void releaseObj()
+        {
+            // The use count is left alone: the claim on the resource ends only in discard.
+            if (_m_bDiscarded || !_m_bInit)
+                return;
+
+            _returnCloneObj();
+        }
+
+        /// <summary>
+        /// 交还已创建的对象，并恢复为未创建状态
+        /// </summary>
+        private void _returnCloneObj()
+        {
+            // A clone destroyed elsewhere compares equal to null and is not handed back.
+            if (_m_bInit && null != _m_oObj)
+                _m_loLoadedInfo._releaseCloneObj(_m_oObj);
+            _m_oObj = null;
+            _m_bInit = false;
         }
 
         /// <summary>
@@ -91,10 +127,7 @@
                 return;
 
             _m_bDiscarded = true;
-            if (_m_bInit && null != _m_oObj)
-                _m_loLoadedInfo._releaseCloneObj(_m_oObj);
-            _m_oObj = null;
-            _m_bInit = false;
+            _returnCloneObj();
             // _m_bDiscarded is set before this point, so each instance lowers the count once,
             // matching the single increase in its constructor.
             if (null != _m_loLoadedInfo)
